Signing in a user and selecting a mandator means setting UserId and CurrentMandatorId one after the other, and each assignment calls the registered callback at once. The first call therefore carries a pair that never belonged together, such as the new user with the old mandator, and mandator details set later are still stale. Callers need a way to change several of these values as one step, so that the callback gets only the final ids, once, followed by any requested CurrentMandatorChanged event. Steps may nest. Code that sets a single value must keep working exactly as today.

The setters of UserId and CurrentMandatorId do the same thing. Each takes _synchronizationObject, stores its value, and then calls _mandatorOrUserIdChangedDelegate with (CurrentMandatorId, UserId) if a callback is registered. That is right when only one id changes. When both change, the callback runs after the first assignment, while the second id still holds its old value.

Take mandator 3 and user 7 as the current state, with a switch to mandator 5 and user 9. If the caller sets UserId first, the callback receives (3, 9) and then (5, 9). In the other order it receives (5, 7) and then (5, 9). Either way the first pair is one that nobody asked for, and whatever the callback does with it is wasted at best. At worst it looks up rights or settings for a user in a mandator where that user has none.

The ids are also not the only values that move together. A mandator has further details, such as a name, a path and a number, which are probably set through separate plain setters. The callback fires as soon as the id is stored, so a callback that reads those details can see the new id beside the old path. The caller can avoid this by setting the id last, but nothing in the setter says so, and that order cannot help when both ids change.

The event side has a related gap. NotifyCurrentMandatorChanged raises CurrentMandatorChanged immediately, and its comment says that setting the id does not raise it. So the caller decides when the event goes out, but if the notification sits in a helper that runs halfway through a larger switch, the handlers run against a half-changed context as well.

The obvious small remedy is one method that takes both ids and reports them once. It would fix the (3, 9) example but not the stale details, and each further value would need another parameter. I prefer a step that the caller opens and closes, with the existing setters used in between. BeginContextChange returns an IDisposable, so a using statement marks the step, and any value can be set inside it without new overloads.

Inside an open step the setters still store their values at once. Only the report waits. This matters because reading an id back right after setting it must give the new value, as it does now. Other parts of the program read CurrentMandatorId straight from the shared instance; one panel compares it with its own LastMandatorId to see whether the mandator has changed. Holding back the values themselves would make such reads surprising, whereas holding back the callback only changes when the report arrives.

Both setters can share one private helper, ReportMandatorOrUserId, which runs under the lock. If a step is open, it records that a report is due. Otherwise it calls the callback just as the setters do now. With no step open, the switch above still gives (3, 9) and (5, 9), so present callers get the same calls in the same order. With a step around both assignments, the callback gets (5, 9) once, when the step ends.

SetMandatorOrUserIdChangeDelegate currently assigns CurrentMandatorId to itself so that the setter replays the ids to the new callback. That works but hides the intention, and with a shared helper the method can simply call it. Outside a step, a callback registered with mandator 3 and user 7 still receives (3, 7) before the method returns. Inside a step the replay waits for the end, because otherwise registration would be a way to hand out exactly the half-changed pair that the step is meant to prevent.

I considered holding the monitor for the whole step. It would keep other threads from setting an id in the meantime, but it would also keep the lock held while arbitrary caller code runs, and disposing on another thread would fail. A counter protected by the lock avoids both. The price is that an id set by another thread during the step is reported at the step's end rather than inside that setter. I accept that, since the report then still carries the ids that are current.

Nesting needs care, because a helper that opens its own step may be called inside a larger one. Only the close that brings the count back to zero may report. Disposing the same object twice must not lower the count twice, or an inner object could close the outer step early. A flag on the step object, checked under the same lock, makes the second Dispose harmless.

If code inside the step throws, the using statement still disposes it, and the callback then receives whatever ids have been stored by that point. I do not want to suppress that report: the ids really have changed, and today the callback would already know about them. Rolling values back would be a different feature, and the step should not claim to be a transaction. The pending marks are cleared before anything is called, so an exception from the callback cannot leave a stale report for the next step.

At the end the callback comes first and the event second, so handlers run after the callback has seen the final ids. The callback stays inside the lock as it is now, and the event goes out after the lock is released, because NotifyCurrentMandatorChanged does not hold the lock today either. If the callback throws, the event is not raised. That matches a present caller who sets the id and then notifies, since the exception leaves before the notification.

NotifyCurrentMandatorChanged should also not start waiting on the lock in ordinary use. A callback may be running on another thread while a handler thread notifies, and a new wait there could cause a deadlock that does not exist now. So it first reads the counter without the lock, which is why the counter is volatile, and takes the lock only if a step appears to be open. It checks again inside, so that a step that closes in between cannot leave the event marked as pending with nobody left to raise it.

Tests should pin the 3/7 to 5/9 switch both ways: two calls without a step, one call with (5, 9) with it. They should also cover a nested step that reports only at the outer close, a double Dispose of the inner object, a step without any id assignment that makes no call, two notifications inside a step that give one event after the callback, and an exception inside the using block that still reports the stored ids. The comments on the setters, the delegate type, the event method and the lock need to mention the postponed case, since they now describe immediate calls only.

@@ -4,7 +4,9 @@
  * database settings and the enabled features. Most members are plain fields behind get/set, and a
  * few paths are built by joining strings onto a base folder. Changing the mandator id or the user
  * id takes a shared lock and passes both ids to a callback that callers register. Registering that
- * callback replays the current ids to it straight away. Feature questions go to a private
+ * callback replays the current ids to it straight away. BeginContextChange holds the callback and
+ * the CurrentMandatorChanged event back while several values change together, and reports once at
+ * the end. Feature questions go to a private
  * FeatureList that SetFeatures fills, and DetectProductFeatureDifference compares the demo feature
  * sets of two products.
  */
@@ -375,6 +377,8 @@
         /// The value is stored and the callback is called inside the same lock, with the mandator
         /// id first and the user id second. Monitor locks are reentrant, so a callback on the same
         /// thread may read or set these ids again, while other threads wait until it returns.
+        /// While a context change is open, the value is stored at once, but the callback waits for
+        /// the end of that change.
         /// </summary>
         public int UserId
         {
@@ -384,11 +388,7 @@
                 lock (_synchronizationObject)
                 {
                     userId = value;
-
-                    if (_mandatorOrUserIdChangedDelegate != null)
-                    {
-                        _mandatorOrUserIdChangedDelegate(CurrentMandatorId, UserId);
-                    }
+                    ReportMandatorOrUserId();
                 }
             }
         }
@@ -419,7 +419,8 @@
 
         /// <summary>
         /// Works like UserId: under the shared lock it stores the value and then calls the
-        /// registered callback with (CurrentMandatorId, UserId).
+        /// registered callback with (CurrentMandatorId, UserId), or leaves that call to the end of
+        /// an open context change.
         /// </summary>
         public int CurrentMandatorId
         {
@@ -429,18 +430,14 @@
                 lock (_synchronizationObject)
                 {
                     currentMandatorId = value;
-
-                    if (_mandatorOrUserIdChangedDelegate != null)
-                    {
-                        _mandatorOrUserIdChangedDelegate(CurrentMandatorId, UserId);
-                    }
+                    ReportMandatorOrUserId();
                 }
             }
         }
 
         /// <summary>
-        /// This private delegate type wraps the caller's Action so that the setters can call it
-        /// directly.
+        /// This private delegate type wraps the caller's Action so that ReportMandatorOrUserId can
+        /// call it directly.
         /// </summary>
         private delegate void MandatorOrUserIdChangeDelegate(int mandatorId, int userId);
         private MandatorOrUserIdChangeDelegate _mandatorOrUserIdChangedDelegate;
@@ -456,10 +453,10 @@
                 lock (_synchronizationObject)
                 {
                     _mandatorOrUserIdChangedDelegate = new MandatorOrUserIdChangeDelegate(action.Invoke);
-                    // Assigning the id to itself runs the setter, so the new callback is called
-                    // once at once. For example, with mandator 3 and user 7 it receives (3, 7)
-                    // before this method returns.
-                    CurrentMandatorId = CurrentMandatorId;
+                    // The new callback is called once at once. For example, with mandator 3 and
+                    // user 7 it receives (3, 7) before this method returns. Only an open context
+                    // change postpones this first call to its end.
+                    ReportMandatorOrUserId();
                 }
 
             }
@@ -495,6 +492,99 @@
             }
         }
 
+        /// <summary>
+        /// Starts a change of several values that belong together, such as the user id and the
+        /// mandator id. Until the returned object is disposed, the setters store their values, but
+        /// the id callback and the CurrentMandatorChanged event are held back. Changes may be
+        /// nested, and only the end of the outermost one reports. It is not a transaction: values
+        /// set before an exception stay set and are still reported.
+        /// </summary>
+        public IDisposable BeginContextChange()
+        {
+            var change = new ContextChange(this);
+
+            lock (_synchronizationObject)
+            {
+                _openContextChanges++;
+            }
+
+            return change;
+        }
+
+        private void EndContextChange(ContextChange change)
+        {
+            bool raiseCurrentMandatorChanged;
+
+            lock (_synchronizationObject)
+            {
+                // A second Dispose of the same object must not end an enclosing change.
+                if (change.Ended)
+                    return;
+
+                change.Ended = true;
+                _openContextChanges--;
+
+                if (_openContextChanges > 0)
+                    return;
+
+                // Both marks are cleared before anything is called, so an exception from the
+                // callback leaves nothing behind for the next change.
+                var reportIds = _idReportPending;
+                raiseCurrentMandatorChanged = _currentMandatorChangedPending;
+                _idReportPending = false;
+                _currentMandatorChangedPending = false;
+
+                if (reportIds)
+                {
+                    ReportMandatorOrUserId();
+                }
+            }
+
+            // Raised outside the lock, as NotifyCurrentMandatorChanged does.
+            if (raiseCurrentMandatorChanged)
+            {
+                RaiseCurrentMandatorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes both ids to the registered callback, or notes that this is due while a context
+        /// change is open. Callers must hold the shared lock.
+        /// </summary>
+        private void ReportMandatorOrUserId()
+        {
+            if (_openContextChanges > 0)
+            {
+                _idReportPending = true;
+                return;
+            }
+
+            if (_mandatorOrUserIdChangedDelegate != null)
+            {
+                _mandatorOrUserIdChangedDelegate(CurrentMandatorId, UserId);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open context change and ends it when disposed.
+        /// </summary>
+        private sealed class ContextChange : IDisposable
+        {
+            private readonly UserContext context;
+
+            public ContextChange(UserContext context)
+            {
+                this.context = context;
+            }
+
+            public bool Ended { get; set; }
+
+            public void Dispose()
+            {
+                context.EndContextChange(this);
+            }
+        }
+
         public string CurrentAddressServiceAccessDatabasePath { get; set; }
 
         /// <summary>
@@ -542,9 +632,29 @@
         /// <summary>
         /// Nothing calls this automatically: setting CurrentMandatorId does not raise the event. It
         /// sends this instance and EventArgs.Empty to the handlers, and does nothing when there are
-        /// none.
+        /// none. While a context change is open, the event waits for its end and is then raised
+        /// once, however often this method was called.
         /// </summary>
         public void NotifyCurrentMandatorChanged()
+        {
+            // The first check works without the lock, so that outside a context change this method
+            // never waits for a callback running on another thread.
+            if (_openContextChanges > 0)
+            {
+                lock (_synchronizationObject)
+                {
+                    if (_openContextChanges > 0)
+                    {
+                        _currentMandatorChangedPending = true;
+                        return;
+                    }
+                }
+            }
+
+            RaiseCurrentMandatorChanged();
+        }
+
+        private void RaiseCurrentMandatorChanged()
         {
             if (CurrentMandatorChanged != null)
             {
@@ -968,10 +1078,18 @@
         private string appName = "";
         private string previousEditionName = string.Empty;
         /// <summary>
-        /// The one lock for both ids and both registered callbacks, taken by the id setters, both
-        /// Set…Delegate methods and HasAddressService.
+        /// The one lock for both ids, both registered callbacks and the context change state below,
+        /// taken by the id setters, both Set…Delegate methods, HasAddressService and the methods
+        /// that begin, end or check a context change.
         /// </summary>
         private object _synchronizationObject = new object();
+        /// <summary>
+        /// Number of context changes not yet ended. Written only under the lock, and volatile
+        /// because NotifyCurrentMandatorChanged first reads it without the lock.
+        /// </summary>
+        private volatile int _openContextChanges = 0;
+        private bool _idReportPending = false;
+        private bool _currentMandatorChangedPending = false;
         private bool unsecureMode = false;
         private bool suppressSafeOnExit;
 
